The build preview counts contact with every collider outside layer 13 as a collision, including trigger areas that occupy no space, and that rule can only be changed in code. Scene authors should be able to choose in the inspector which layers never block a placement, and whether trigger colliders block at all. Previews left at the defaults must behave as they do today.

OnTriggerStay decides whether the preview is colliding with a single comparison: any collider whose layer is not 13 sets focus.isGhostcubeColliding. I know that focus derives the preview's currentlyNotColliding from the inverse of that flag, so this comparison probably has a direct say in whether a build is allowed. The rule has two gaps. The exempt layer is a literal, so a scene that needs a second harmless layer has to change the script. The collider's own isTrigger is also never considered, so a purely logical area on an ordinary layer obstructs the preview exactly as a wall does.

I want both choices to be public fields on the component, because they then appear in the inspector and need no new calling code. For layers, a LayerMask fits better than a public integer: it covers several layers or none, and Unity draws it as a named dropdown. Its default is 1 << 13, and the trigger option defaults to off, so an untouched preview keeps the present rule. Existing prefabs hold no saved value for either field and should therefore take these initial values. Moving trigger areas onto layer 13 would avoid new code, but it would tie their layer to this one check, and other systems may depend on that layer.

Some inputs make the difference concrete. A collider on layer 13 fails the present comparison and leaves the flag alone; under the mask, 8192 & 8192 is non-zero, so it is still ignored. A trigger collider on layer 0 sets the flag today. With the defaults, 8192 & 1 is 0, so it still does, and with the trigger option on it no longer does. If layer 4 is added, the mask becomes 8208, and a solid collider there stops blocking while today it blocks. Comparing the masked value with zero also stays correct for layer 31, where the shifted bit makes the integer negative.

The filter must touch only the shared flag. The header comment says that entering or leaving layer 2 colliders updates the root part's colliding state, and that is a separate concern, so putting layer 2 in the mask stops it from blocking but not from being shaded. I note that beside the check, since someone setting the mask could expect otherwise. The header also states the layer 13 rule as fixed, so it has to describe the configurable one. One thing still has to be checked on the prefab: trigger messages arrive when either collider is a trigger, so if the preview's own collider were solid, the trigger option would silence every contact.

A play mode test should pin the defaults first: layer 13 leaves the flag clear, while layer 0 sets it for both solid and trigger colliders. It should then turn the trigger option on and confirm that only the solid collider blocks, and finally add a second layer to the mask and confirm that both masked layers are ignored. An empty mask is worth a case too, since layer 13 should then block.

@@ -1,6 +1,7 @@
 /*
- * Tracks what a build preview cube overlaps. Trigger contact with any collider not on layer 13
- * sets the shared focus.isGhostcubeColliding flag, and FixedUpdate clears that flag each step
+ * Tracks what a build preview cube overlaps. Trigger contact with any collider that is not
+ * exempted by ignoredLayers (layer 13 by default) or ignoreTriggerVolumes sets the shared
+ * focus.isGhostcubeColliding flag, and FixedUpdate clears that flag each step
  * unless controlled is set. Entering or leaving layer 2 colliders updates the root part's
  * colliding state for this focus. Roots are remembered while that state is non-zero, so Hide,
  * Reveal and ResetCollisionCounter can reshade or reset them.
@@ -23,10 +24,29 @@
     /// </summary>
     private HashSet<cubeProps> collidingRoots = new HashSet<cubeProps>();
 
+    /// <summary>
+    /// Layers whose colliders never block a placement. Only layer 13 by default.
+    /// </summary>
+    public LayerMask ignoredLayers = 1 << 13;
+
+    /// <summary>
+    /// When set, trigger colliders never block a placement, whatever their layer.
+    /// </summary>
+    public bool ignoreTriggerVolumes = false;
+
+    private bool BlocksPlacement(Collider col)
+    {
+        if (ignoreTriggerVolumes && col.isTrigger)
+            return false;
+
+        return (ignoredLayers.value & (1 << col.gameObject.layer)) == 0;
+    }
+
     private void OnTriggerStay(Collider col)
     {
-        // Layer 13 is ignored here, and any other layer counts as a collision for this step.
-        if (col.gameObject.layer != 13)
+        // Only the collision flag is filtered here. Shading of layer 2 parts does not depend on
+        // ignoredLayers or ignoreTriggerVolumes.
+        if (BlocksPlacement(col))
             focus.isGhostcubeColliding = true;
     }
 
